The splash screen can open the Intro UI twice: once from the ten-second fallback and again when the logo sequence ends, whichever order they come in. Once Intro has been requested while no UI change is running, the other route should leave it alone, so players don't get Intro opened over itself.

Two routes lead to the Intro UI. Awake hands `uiManager.OpenUI` to `SetTimeout` with 10.0f, and Start calls `uiManager.OpenUI(UIManager.State.Intro)` after waiting for `isChangingUI` to clear. Neither knows about the other. The fallback is there so that Intro still opens if Start never finishes, but nothing retires it when Start does finish, and nothing stops Start when the fallback has already fired.

Suppose the sequence ends 12 seconds after Awake. Today the fallback requests Intro at about 10 seconds and Start requests it again at 12. With a shared flag, the request at 10 sets it and the one at 12 returns without calling the manager. If the sequence ends at 6 seconds, Start requests Intro and a timer still pending at 10 asks again today; with the flag it does nothing. Whether the timer outlives this component still has to be checked, but the flag is right either way.

Cancelling the timer from Start would cover only the second order, and I would need a handle that the present call does not keep. Sending both routes through one small method covers both. It takes the state as a parameter, so the `SetTimeout` call keeps its shape of a method followed by its argument. The manager is now looked up when the timer fires rather than in Awake, which probably gives the same object.

The delicate case is the fallback firing in the middle of a UI change. Start deliberately waits for `isChangingUI`, so a request made during a change is probably unreliable. If that request set the flag, Start would be silenced and the player could be stuck on the splash. I therefore count a request only when no change is running; otherwise it still goes through, and the later route may ask again as it does now. A test should pin down one call for each order when the manager is idle, and a follow-up call after a request made during a change.

@@ -42,6 +42,11 @@
     /// </summary>
     private bool m_skip = false;
 
+    /// <summary>
+    /// True once the Intro UI has been requested while no other UI change was in progress.
+    /// </summary>
+    private bool m_introOpened = false;
+
     void Awake()
     {
         Time.timeScale = 1f;
@@ -54,7 +59,7 @@
         
         // Schedules, through SetTimeout with a 10-second value, a second route to the Intro UI
         // that does not depend on Start reaching the end of the sequence.
-        this.SetTimeout(10.0f, uiManager.OpenUI, UIManager.State.Intro);
+        this.SetTimeout(10.0f, OpenIntroOnce, UIManager.State.Intro);
     }
 
     private void Update()
@@ -102,7 +107,20 @@
 
         // Reached only once the UI manager reports no change in progress, which is checked at each
         // end of frame.
-        uiManager.OpenUI(UIManager.State.Intro);
+        OpenIntroOnce(UIManager.State.Intro);
+    }
+
+    // Shared by the timeout and the end of Start, so that the later of the two does nothing.
+    private void OpenIntroOnce(UIManager.State state)
+    {
+        if (m_introOpened)
+        {
+            return;
+        }
+
+        // A request made during another UI change does not count: the other route may still follow.
+        m_introOpened = uiManager.isChangingUI == false;
+        uiManager.OpenUI(state);
     }
 
     IEnumerator Fade(GameObject go)
